The fixed-size box drawn behind station number, CH, XY and redundant labels always has a black outline of width 1, so a diagram cannot give one label a softer, coloured or heavier outline, or none at all.

Let callers choose the outline colour and width per label, with a width of zero meaning no outline and negative or non-finite widths refused. A heavier outline must not spread further outside the box than today's does. The choice must survive copying and saving. Labels that do not use it must look and be stored exactly as now, and existing saved diagrams must still load.

The outline of the fixed box is decided in two places, and neither leaves the caller any say. DrawParamString fills the area and then strokes it with a pen built from Color.Black and a width of 1. DrawRedundantString does the same with Color.FromArgb(0, 0, 0) and a width of 1. These are two spellings of one opaque black, so the two kinds of label share a look that is fixed in code.

Everything else about that box already comes from the label. The background comes from BackgroundStyle, the size from FixBound, and the centre from OffsetX and OffsetY. The outline is the odd one out. The only way round it today is to override a whole drawing routine, which also means repeating the fill and the text handling just to change a pen.

I want two settings next to FixBound, one for colour and one for width, starting at black and 1. I put FixBound in both names because the settings apply to that box and nothing else. A bare BorderColor on a diagram label would suggest that it works for every label type. The longer name also makes a clash with a member or a stored entry of the base label improbable, and that matters because SerializationInfo refuses two entries with the same name.

I considered a separate on/off flag for the outline, but it would be a third setting that can contradict the width. Zero width is a natural way to say that there is no outline. It does need explicit treatment, because a GDI+ pen of width 0 still draws a thin line. The drawing code therefore has to return before it creates a pen, not pass the zero along.

Negative, NaN and infinite widths have no sensible meaning here. I reject them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during painting. Writing the test as a negated value >= 0 catches NaN together with the negatives, and infinity needs its own check. Nothing that callers do today reaches this setter, so no existing call can start to fail.

The less obvious problem is where a heavy line goes. GDI+ centres a stroke on the rectangle, so a width of 1 reaches half a unit beyond the box and a width of 5 would reach two and a half. Elsewhere in the program a rectangle is built from a label's FixBound with 1 added to its width and height. That is probably the area to repaint, and it leaves room for today's line and no more. A line that grew outwards could leave traces behind when a label is hidden or changed.

So I let extra width grow inwards. The stroked rectangle is inset by half of whatever exceeds 1, which keeps the outer edge where it is now. Take FixBound 30x12 at offset (50,20): the present lines stroke (35,14,30,12) with width 1, reaching out to x = 34.5. With a width of 3 the new lines use an inset of 1 and stroke (36,15,28,10), and the outer edge is again at 34.5. With the default width the inset is 0, so the rectangle and the pen are the same as today.

A very wide line could inset the rectangle past zero size, and then nothing sensible would be drawn. I cap the effective width at the smaller side of the box, but never below 1. For the same 30x12 box a requested width of 20 becomes 12, the inset is 5.5, and the stroked rectangle is (40.5,19.5,19,1). The outline then simply covers the box. The floor of 1 matters for boxes less than one unit high or wide, because without it the default line would get thinner there than it is now.

Both routines need exactly this logic, so it belongs in one private helper that fills the background and then strokes the outline, in the same order as now. The text code stays in each routine, since the two align text differently. The text keeps using the full drawArea. That means a heavy outline can run under left-aligned XY text. I accept that, because moving text would be a separate decision about layout, and the setting is opt-in.

Copying is simple: the copy constructor assigns the two fields as it does the others, and Clone goes through that constructor. Color and float are value types, so the copy and its source stay independent. Serialization needs more care. The deserializing constructor asks for each entry by name, and asking for a missing name throws. Reading the new entries in the same unconditional way would make every diagram saved so far fail to load.

I therefore write each border entry only when it differs from the default, and on reading I enumerate the entries that are present and pick up the two names if they occur. A label with the default outline produces the same set of entries as before. A label loaded without them keeps the field initialisers, which run for the deserializing constructor too. Wrapping GetValue in a catch for SerializationException would also work, but it would use an exception for the normal case of an unchanged label and could hide real damage to the data.

I store the colour as its ARGB integer rather than as a Color value. That keeps the entry simple and makes the comparison with the default robust, because Color equality treats Color.Black and Color.FromArgb(0, 0, 0) as different although they paint the same. The cost is that a named colour comes back without its name after loading. Its appearance, including alpha, is unchanged, and tests should compare ToArgb() for that reason.

The comments need attention as well. The header counts seven settings and says that serialization stores them all, and the comment in GetObjectData says that each added field is stored. Both would become misleading, so they have to say that there are nine settings and that the border entries are conditional. The constants deserve a remark too, since a missing border entry is allowed while a missing older one is not.

Tests should pin down four things. A label with untouched settings must serialize without either new entry, and data lacking them must load as black with width 1. A label with a changed colour and width must keep both through Clone and through a binary round trip. The setter must refuse -1, NaN and infinity and accept 0. Finally, rendering to a bitmap should show only the background at width 0, and a width of 3 should paint no further outside the box than a width of 1, for both a parameter label and a redundant one.

@@ -1,8 +1,10 @@
 /*
- * A Syncfusion diagram label that adds seven settings: a bounds flag, a type key, text
- * orientation, offset base, margin, visibility and a fixed size. The copy constructor, Clone and
- * binary serialization all carry these settings, and serialization stores them under fixed entry
- * names. Render draws nothing when the label is hidden. It falls back to the base drawing in the
+ * A Syncfusion diagram label that adds nine settings: a bounds flag, a type key, text
+ * orientation, offset base, margin, visibility, a fixed size, and the colour and width of the
+ * border around that fixed size. The copy constructor, Clone and binary serialization all carry
+ * these settings. Serialization stores them under fixed entry names, the two border settings only
+ * when they differ from the default black border of width 1; a width of 0 draws no border.
+ * Render draws nothing when the label is hidden. It falls back to the base drawing in the
  * cases it tests for, and otherwise picks a drawing routine by TypeKey. Head labels fill the
  * label's own size. Info labels fill the container minus Margin, optionally rotated, while
  * parameter and redundant labels draw a bordered FixBound box centred on the base offsets.
@@ -35,6 +37,16 @@
 		private const string ENTRY_MARGIN				= "Margin";
 		private const string ENTRY_VISIBLE				= "Visible";
 		private const string ENTRY_FIXBOUND				= "FixBound";
+		// The two border entries are optional: they are stored only when they differ from the
+		// default, so unlike the entries above they may be missing when data is loaded.
+		private const string ENTRY_BORDERCOLOR			= "FixBoundBorderColor";
+		private const string ENTRY_BORDERWIDTH			= "FixBoundBorderWidth";
+		// 固定Boundsの枠線の太さの既定値
+		private const float DEFAULT_BORDERWIDTH			= 1F;
+		// 固定Boundsの枠線の色
+		private Color							m_FixBoundBorderColor = Color.Black;
+		// 固定Boundsの枠線の太さ
+		private float							m_FixBoundBorderWidth = DEFAULT_BORDERWIDTH;
 		// バウンド情報を保持しているか否か
 		private bool							m_hasbounds;
 		// ラベルタイプ
@@ -164,6 +176,43 @@
 				m_FixBound = value;
 			}
 		}
+
+		/// <summary>
+		/// 固定Boundの枠線の色（既定値は黒）
+		/// </summary>
+		[Browsable(false)]
+		public Color FixBoundBorderColor
+		{
+			get
+			{
+				return m_FixBoundBorderColor;
+			}
+			set
+			{
+				m_FixBoundBorderColor = value;
+			}
+		}
+
+		/// <summary>
+		/// 固定Boundの枠線の太さ（既定値は 1、0 の場合は枠線を描画しない）
+		/// </summary>
+		[Browsable(false)]
+		public float FixBoundBorderWidth
+		{
+			get
+			{
+				return m_FixBoundBorderWidth;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_FixBoundBorderWidth = value;
+			}
+		}
 		#endregion
 
 		#region メソッド
@@ -210,6 +259,8 @@
 			m_Margin = src.m_Margin;
 			m_Visible = src.m_Visible;
 			m_FixBound = src.m_FixBound;
+			m_FixBoundBorderColor = src.m_FixBoundBorderColor;
+			m_FixBoundBorderWidth = src.m_FixBoundBorderWidth;
 		}
 
 		/// <summary>
@@ -238,6 +289,20 @@
 			m_Margin			= (Padding)info.GetValue(ENTRY_MARGIN, typeof(Padding));
 			m_Visible			= info.GetBoolean(ENTRY_VISIBLE);
 			m_FixBound			= (SizeF)info.GetValue(ENTRY_FIXBOUND, typeof(SizeF));
+
+			// The border entries may be missing, and asking for a missing key throws, so only the
+			// entries that are present are read. Otherwise the fields keep their defaults.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ENTRY_BORDERCOLOR)
+				{
+					m_FixBoundBorderColor = Color.FromArgb(info.GetInt32(ENTRY_BORDERCOLOR));
+				}
+				else if (entry.Name == ENTRY_BORDERWIDTH)
+				{
+					m_FixBoundBorderWidth = info.GetSingle(ENTRY_BORDERWIDTH);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -248,7 +313,8 @@
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The base data is stored first, then each added field under its entry name, matching
-			// what the deserializing constructor reads.
+			// what the deserializing constructor reads. The border settings come last and are
+			// stored only when they differ from the default.
 			base.GetObjectData(info, context);
 			info.AddValue(ENTRY_HASBOUNDS, m_hasbounds);
 			info.AddValue(ENTRY_TYPEKEY, m_typeKey);
@@ -257,6 +323,15 @@
 			info.AddValue(ENTRY_MARGIN, m_Margin);
 			info.AddValue(ENTRY_VISIBLE, m_Visible);
 			info.AddValue(ENTRY_FIXBOUND, m_FixBound);
+			// ARGB values are compared because Color equality also looks at the colour's name.
+			if (m_FixBoundBorderColor.ToArgb() != Color.Black.ToArgb())
+			{
+				info.AddValue(ENTRY_BORDERCOLOR, m_FixBoundBorderColor.ToArgb());
+			}
+			if (m_FixBoundBorderWidth != DEFAULT_BORDERWIDTH)
+			{
+				info.AddValue(ENTRY_BORDERWIDTH, m_FixBoundBorderWidth);
+			}
 		}
 
  		/// <summary>
@@ -528,16 +603,7 @@
 												  FixBound.Width, FixBound.Height);
 			// The box is centred on OffsetX/OffsetY. For example, FixBound 30x12 at offset (50,20)
 			// gives the rectangle (35,14,30,12).
-			using (Brush drawBkBrush = BackgroundStyle.CreateBrush(gfx, drawArea))
-			{
-				using (Pen drawTextPen = new Pen(Color.Black, 1))
-				{
-					gfx.FillRectangle(drawBkBrush, drawArea);
-					// The border is drawn after the fill so it stays visible on top of the
-					// background.
-					gfx.DrawRectangle(drawTextPen, drawArea.X, drawArea.Y, drawArea.Width, drawArea.Height);
-				}
-			}
+			DrawFixBoundFrame(gfx, drawArea);
 
 			// 文字を記述
 			using (Brush drawTextBrush = FontColorStyle.CreateBrush(gfx, drawArea))
@@ -592,6 +658,38 @@
 		}
 
 		/// <summary>
+		/// 固定Boundの背景と枠線を描画する
+		/// </summary>
+		/// <param name="gfx">GraphicsオブジェクトInstance</param>
+		/// <param name="drawArea">描画領域</param>
+		private void DrawFixBoundFrame(Graphics gfx, RectangleF drawArea)
+		{
+			// The border is drawn after the fill so it stays visible on top of the background.
+			using (Brush drawBkBrush = BackgroundStyle.CreateBrush(gfx, drawArea))
+			{
+				gfx.FillRectangle(drawBkBrush, drawArea);
+			}
+
+			// A Pen of width 0 still draws a thin line, so the border has to be skipped here.
+			if (FixBoundBorderWidth == 0)
+			{
+				return;
+			}
+
+			// A border wider than the default grows inwards, so its outer edge stays where the
+			// default border has it. The width is capped so that the inset rectangle never
+			// collapses in a small box.
+			float lineWidth = Math.Min(FixBoundBorderWidth,
+				Math.Max(DEFAULT_BORDERWIDTH, Math.Min(drawArea.Width, drawArea.Height)));
+			float inset = Math.Max(0F, (lineWidth - DEFAULT_BORDERWIDTH) / 2);
+			using (Pen borderPen = new Pen(FixBoundBorderColor, lineWidth))
+			{
+				gfx.DrawRectangle(borderPen, drawArea.X + inset, drawArea.Y + inset,
+					drawArea.Width - inset * 2, drawArea.Height - inset * 2);
+			}
+		}
+
+		/// <summary>
 		/// 冗長系ラベル描画メソッド
 		/// </summary>
 		/// <param name="gfx">GraphicsオブジェクトInstance</param>
@@ -606,17 +704,9 @@
 			RectangleF	drawArea = new RectangleF(base.OffsetX - FixBound.Width / 2,
 												  base.OffsetY - FixBound.Height / 2,
 												  FixBound.Width, FixBound.Height);
-			using (Brush drawBkBrush = BackgroundStyle.CreateBrush(gfx, drawArea))
-			{
-				// This is the same centred FixBound box as DrawParamString, but the text is always
-				// centred in both directions.
-				using (Pen drawTextPen = new Pen(Color.FromArgb(0, 0, 0), 1))
-				{
-					gfx.FillRectangle(drawBkBrush, drawArea);
-					gfx.DrawRectangle(drawTextPen, drawArea.X, drawArea.Y, 
-						drawArea.Width, drawArea.Height);
-				}
-			}
+			// This is the same centred FixBound box as DrawParamString, but the text is always
+			// centred in both directions.
+			DrawFixBoundFrame(gfx, drawArea);
 
 			// 文字を記述
 			using (Brush drawTextBrush = FontColorStyle.CreateBrush(gfx, drawArea))
